After a round, the letter overlay plays a fixed sequence before the second SNS panel appears: the letter fades in, then its text slides down over three seconds. The player cannot shorten this. Only once the whole sequence ends does the share message switch to the second post and the second SNS panel show. Players who have already seen the letter should be able to tap and jump straight to the finished letter and the second SNS panel. The skip must not disturb any other animation running on the same object.

Today `PrepareNextScene` turns on the letter canvas, writes the month, day and appointment text, hides the text canvas and starts an iTween `ValueTo` from 0 to 0.7 over `TuningValues.Instance.fadePeriod`. Its update handler raises the letter image alpha and, below 0.5 only, the fade panel alpha. Its complete handler shows the text canvas, moves it to y 700 and starts a second `ValueTo` from 700 to 0 over 3 seconds. When that one completes, `OnComplete_MoveAppointment` sets `snsMsg` to `snsPostMessage2` and activates `snsPanel2`. No path leads to that end state other than waiting out both tweens, and no state is kept about where in the chain the letter is. So there is nothing to hook a skip onto.

The first thing I need is that state. I introduce a small enum next to `BonusStageState` with four values: hidden, fading in, moving, finished. A private field holds it and starts at hidden. `PrepareNextScene` sets it to fading in. `OnComplete_FadeInAppointment` sets it to moving. `OnComplete_MoveAppointment` sets it to finished. A private `IsLetterAnimating` property covers the two middle values, so the input check and the skip method share one definition of "in progress".

The skip itself has to stop the running tween and then apply the end state by hand. This is needed because a stopped iTween does not call its oncomplete handler. The obvious call is `iTween.Stop(gameObject)`, but the controller is added with `AddComponent` onto the battle object. That object probably carries other tweens started elsewhere, and a blanket stop would kill them too. So I give both letter tweens a `"name"` entry in their hash and stop them with `iTween.StopByName(gameObject, name)`. Only one of the two exists at a time, and stopping a name with no running tween does nothing. So the skip calls both without checking which phase it is in.

After stopping, the skip sets the letter image alpha to the fade tween's end value and the fade panel alpha to the panel limit. It activates the text canvas and puts its anchored y at 0, keeping x. Then it calls `OnComplete_MoveAppointment` directly. That way the switch of `snsMsg` to the second message, the activation of `snsPanel2` and the state change to finished happen in exactly one place for both the natural end and the skipped end. I prefer that over copying those two lines into the skip method, where they could drift apart later.

One detail differs from the natural end. The fade panel only follows the tween while the value is below 0.5, so after a full run it rests at the last update value under 0.5, which depends on the frame timing. On skip I set it to exactly 0.5. The two are visually the same, and a fixed value is better than trying to reproduce a frame-dependent one. The existing comment about the panel stopping short of 0.5 is still true of the tween path, so it stays.

To avoid scattering magic numbers between the tween path and the skip path, I pull 0.7, 0.5 and 700 into private constants alongside the two tween names. `OnUpdate_FadeInAppointment` compares against the panel limit constant. The fade tween's `"to"` uses the letter alpha constant. The move tween starts from the start-y constant, and the skip uses the same constants. Passing a float constant where the move tween had the int literal 700 is fine, because iTween normalises numeric arguments to float before use. I also add a small static helper that sets only the alpha of an `Image`. The update handler and the skip then both use it instead of repeating the read-copy-write of the color.

Input goes into a new `Update` method. `FixedUpdate` is the wrong place for it, because `Input.GetMouseButtonDown` is reset per rendered frame and can be missed or seen twice across fixed steps. The method returns early unless the letter is animating, and otherwise skips on a mouse-button-down. Touch input maps to mouse button 0 under Unity's default settings, so this covers devices too. I also make the skip method internal, so `BattleController` can trigger it through the same rules if a dedicated button is wanted later.

There is one trap with reading input here. `PrepareNextScene` is probably called in response to a tap handled by `BattleController`, possibly within the same frame. Depending on script execution order, this component's `Update` could then see that same button-down and skip the animation the moment it starts. To prevent that, `PrepareNextScene` records `Time.frameCount`, and `Update` ignores input in that frame. The field starts at -1 so it can never match a real frame before the first call.

Example one: the player taps during the fade when the tween value is 0.3. Today nothing happens. The panel and letter both sit at alpha 0.3, the fade continues, the slide runs for another 3 seconds, and `snsMsg` is still the first message throughout. With the new lines the fade tween is stopped and the panel goes to 0.5. The letter goes to 0.7, the text canvas appears at y 0, `snsMsg` becomes `snsPostMessage2` and `snsPanel2` is active in that same frame. The move tween is never started, because `OnComplete_FadeInAppointment` is never invoked.

Example two: the tap comes one second into the slide, with y around 70 under iTween's default ease-out. Today the slide continues to 0 for two more seconds. With the new lines the move tween named for the slide is stopped, y is set to 0, and the same end state as above is reached. The alpha values are re-set to their end values, which is harmless because they are already there or nearly so.

Taps after the end, with the state at finished, and taps before `PrepareNextScene` ever ran, with the state at hidden, do nothing. The same holds for a second skip call. This keeps `OnComplete_MoveAppointment` from running twice and `snsPanel2` from being re-activated needlessly. I also have to consider whether the skipping tap could click something on `snsPanel2` as it appears. A UI click needs both the press and the release on the same object, and the press happened before the panel was active, so it probably cannot. That should still be checked on a device.

I leave the bonus countdown, `SetSnsPanelDisable`, `SetSnsPanelActive` and `ShowBonusChance` untouched. The skip has nothing to do with them, and `BattleController` relies on their current behaviour. `snsMsg` and `snsUrl` keep their names and meaning; only the moment `snsMsg` switches can now come earlier. The handler names that iTween calls by string stay exactly as they are, so the existing comment warning about renaming them remains accurate. I extend that comment to say why the tweens now carry names.

Calling `PrepareNextScene` twice still starts a second fade tween as it does today. I do not change that, because guarding it is a separate decision. Now both tweens share a name, so a skip stops them both, which is the sensible result.

A play-mode test should pin down several things. A button-down in the frame that called `PrepareNextScene` does not skip. A later tap during the fade ends with letter alpha 0.7, panel alpha 0.5, text y 0, `snsMsg` equal to the second message and `snsPanel2` active. A tap during the slide gives the same result. An unrelated tween on the same object keeps running after a skip. Another test should confirm that with no tap the sequence ends exactly as before and the state reaches finished.

@@ -19,6 +19,14 @@
     Dispatched
 }
 
+internal enum LetterAnimationState
+{
+    Hidden,
+    FadingIn,
+    Moving,
+    Finished
+}
+
 /// <summary>
 /// Level画面 SubLayer 制御
 /// </summary>
@@ -48,6 +56,26 @@
     private BonusStageState bonusStageState;
     private float bonusCountDown = -1;
 
+    // 手紙アニメーション
+    private const string FadeTweenName = "LetterFadeIn";
+    private const string MoveTweenName = "LetterMove";
+    private const float LetterFinalAlpha = 0.7f;
+    private const float PanelAlphaLimit = 0.5f;
+    private const float TextStartY = 700.0f;
+
+    private LetterAnimationState letterState = LetterAnimationState.Hidden;
+    // Time.frameCount of the frame in which the letter animation started.
+    private int letterStartFrame = -1;
+
+    private bool IsLetterAnimating
+    {
+        get
+        {
+            return letterState == LetterAnimationState.FadingIn
+                || letterState == LetterAnimationState.Moving;
+        }
+    }
+
     void Start()
     {
         roundInfoHolder = RoundInfoHolder.GetInstance(0);
@@ -85,6 +113,21 @@
         bonusBanner.SetActive(false);
     }
 
+    void Update()
+    {
+        // A tap while the letter is animating jumps to its end. A tap in the frame that started
+        // the animation is ignored so that the input which led there does not skip it at once.
+        if (!IsLetterAnimating)
+        {
+            return;
+        }
+        if (Time.frameCount == letterStartFrame || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        SkipLetterAnimation();
+    }
+
     void FixedUpdate()
     {
         // A value of zero or below means no countdown is running; the field starts at -1.
@@ -147,10 +190,15 @@
 
         textCanvas.SetActive(false);
 
+        letterState = LetterAnimationState.FadingIn;
+        letterStartFrame = Time.frameCount;
+
         // iTween invokes the onupdate and oncomplete handlers by name, so renaming those private
-        // methods breaks the animation chain.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0,
-                                               "to", 0.7f,
+        // methods breaks the animation chain. The tween names let a skip stop only the letter
+        // tweens and not other tweens on this object.
+        iTween.ValueTo(gameObject, iTween.Hash("name", FadeTweenName,
+                                               "from", 0,
+                                               "to", LetterFinalAlpha,
                                                "time", TuningValues.Instance.fadePeriod,
                                                "onupdate", "OnUpdate_FadeInAppointment",
                                                "oncomplete", "OnComplete_FadeInAppointment"));
@@ -164,22 +212,22 @@
     {
         // The fade panel follows the tween only below 0.5, so it stops short of 0.5 while the
         // letter goes on to reach 0.7.
-        if (value < 0.5)
-        {
-            var emptyColor = emptyPanel.color;
-            emptyPanel.color = new Color(emptyColor.r, emptyColor.g, emptyColor.b, value);
-        }
-        var letterColor = letterImage.color;
-        letterImage.color = new Color(letterColor.r, letterColor.g, letterColor.b, value);
+        if (value < PanelAlphaLimit)
+        {
+            SetImageAlpha(emptyPanel, value);
+        }
+        SetImageAlpha(letterImage, value);
     }
 
     private void OnComplete_FadeInAppointment()
     {
+        letterState = LetterAnimationState.Moving;
         textCanvas.SetActive(true);
         // The text starts 700 units up and slides down to y 0 over three seconds.
-        textCanvasRect.anchoredPosition = new Vector2(textCanvasRect.anchoredPosition.x, 700.0f);
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", 700,
+        textCanvasRect.anchoredPosition = new Vector2(textCanvasRect.anchoredPosition.x, TextStartY);
+
+        iTween.ValueTo(gameObject, iTween.Hash("name", MoveTweenName,
+                                               "from", TextStartY,
                                                "to", 0,
                                                "time", 3f,
                                                "onupdate", "OnUpdate_MoveAppointment",
@@ -195,5 +243,36 @@
     {
         snsMsg = roundInfoHolder.snsPostMessage2;
         snsPanel2.SetActive(true);
+        letterState = LetterAnimationState.Finished;
+    }
+
+    /// <summary>
+    /// 手紙アニメーションのスキップ
+    /// </summary>
+    internal void SkipLetterAnimation()
+    {
+        if (!IsLetterAnimating)
+        {
+            return;
+        }
+
+        // Only the letter tweens are stopped. iTween then calls none of their handlers, so the
+        // final state of both tweens is applied here.
+        iTween.StopByName(gameObject, FadeTweenName);
+        iTween.StopByName(gameObject, MoveTweenName);
+
+        SetImageAlpha(emptyPanel, PanelAlphaLimit);
+        SetImageAlpha(letterImage, LetterFinalAlpha);
+
+        textCanvas.SetActive(true);
+        textCanvasRect.anchoredPosition = new Vector2(textCanvasRect.anchoredPosition.x, 0);
+
+        OnComplete_MoveAppointment();
+    }
+
+    private static void SetImageAlpha(Image image, float alpha)
+    {
+        var color = image.color;
+        image.color = new Color(color.r, color.g, color.b, alpha);
     }
 }
